When the minimum or maximum carries a time of day, spinning the day part at that limit can change the time instead of the day. With a minimum of noon on 10 January and a value of 15:00 that day, spinning down gives noon. A spin should reach another day, wrapping where the spin behaviour allows it, or leave the value untouched, so users never lose their time silently.

The stepping logic asks whether the candidate is the same DateTime as the displayed one, when the question for a day part is whether it falls on another day. The decrement code treats a result as held at the limit only if tempValue equals DisplayValue exactly. Range probably clamps to Minimum and Maximum, and the existing comment about a held step says as much. A clamped candidate then takes the time of day of the limit, so it can share the date of the displayed value and still compare as different. The increment code has the same comparison against the upper limit.

Take Minimum at 10 January 12:00, no Maximum, DisplayValue and EffectiveValue both at 10 January 15:00, and a spin behaviour that is neither Wrap nor None. Decrementing asks for day 9, which clamps to 10 January 12:00. Today that differs from 15:00, so it is returned: the day stays at 10, three hours vanish, and only the next spin wraps. With the dates compared instead, the step counts as held, tempValue equals Minimum, and the result is day 31 at 15:00. Under None the code falls through to DisplayValue, so 15:00 stays.

Comparing dates in that one condition is not enough. The Wrap branch returns its clamped AddDays result directly, so the same example gives noon there too. The moves to the other end of the month are also clamped: with limits of 08:00 and 17:00 on 10 January and 12:00 displayed, a wrap down asks for day 31 and lands on 17:00 the same day. I therefore want every candidate returned from a clamped move to pass one rule: keep it if its date differs from the displayed date, otherwise return DisplayValue. A small helper, GetSteppedValue, states that once for both directions, and the in-month comparison uses Date as well so that a held step still gets its chance to wrap.

I considered stripping the time from the limits, but that could yield values outside the permitted range. Restoring the old time after clamping has the same flaw. Leaving Range alone and judging its result keeps the limits intact. A step that does reach the limit's day from another day still takes the limit's time when clamped, which is right because the day has moved.

One consequence is deliberate: a displayed value on the limit's own date but outside its time is no longer pulled to the limit by a spin that cannot leave that day. Code comparing the stepped value with the displayed one will see no change when no other day is reachable, which is the honest answer. Tests should cover both directions at a limit with a time, under Wrap, None and in-month wrapping, plus a range confined to one day. They should also pin an ordinary step, such as 15 January 15:00 going down to 14 January 15:00.

@@ -164,7 +164,7 @@
 
 			if (SpinBehavior.Wrap == this.SpinBehavior) {
 				try {
-					return this.Range(this.DisplayValue.Value.AddDays(-1));
+					return this.GetSteppedValue(this.Range(this.DisplayValue.Value.AddDays(-1)));
 				}
 				catch (ArgumentOutOfRangeException) { }
 			}
@@ -174,18 +174,18 @@
 				// EffectiveValue.
 				if (1 == CultureInfo.CurrentCulture.Calendar.GetDayOfMonth(this.DisplayValue.Value)) {
 					if (this.SpinBehavior != SpinBehavior.None)
-						return GetDay(GetDay());
+						return this.GetSteppedValue(GetDay(GetDay()));
 				}
 				else {
 					var tempValue = GetDay(CultureInfo.CurrentCulture.Calendar.GetDayOfMonth(this.DisplayValue.Value) - 1);
-					if (tempValue != this.DisplayValue.GetValueOrDefault()) {
+					if (tempValue.Date != this.DisplayValue.Value.Date) {
 						return tempValue;
 					}
 					else if (this.SpinBehavior != SpinBehavior.None) {
-						// An unchanged result means the step was held at the limit. It wraps only
-						// when that limit is Minimum.
+						// An unchanged date means the step was held at the limit, even if the time
+						// of day differs. It wraps only when that limit is Minimum.
 						if (tempValue == this.Minimum)
-							return GetDay(GetDay());
+							return this.GetSteppedValue(GetDay(GetDay()));
 					}
 				}
 			}
@@ -221,7 +221,7 @@
 
 			if (SpinBehavior.Wrap == this.SpinBehavior) {
 				try {
-					return this.Range(this.DisplayValue.Value.AddDays(1));
+					return this.GetSteppedValue(this.Range(this.DisplayValue.Value.AddDays(1)));
 				}
 				catch (ArgumentOutOfRangeException) { }
 			}
@@ -229,16 +229,16 @@
 				// On the month's last day, increment wraps to day 1 unless the behaviour is None.
 				if (this.GetDay() == CultureInfo.CurrentCulture.Calendar.GetDayOfMonth(this.DisplayValue.Value)) {
 					if (this.SpinBehavior != SpinBehavior.None)
-						return GetDay(1);
+						return this.GetSteppedValue(GetDay(1));
 				}
 				else {
 					var tempValue = GetDay(CultureInfo.CurrentCulture.Calendar.GetDayOfMonth(this.DisplayValue.Value)+ 1);
-					if (tempValue != this.DisplayValue.GetValueOrDefault()) {
+					if (tempValue.Date != this.DisplayValue.Value.Date) {
 						return tempValue; 
 					}
 					else if (this.SpinBehavior != SpinBehavior.None) {
 						if (tempValue == this.Maximum)
-							return GetDay(1);
+							return this.GetSteppedValue(GetDay(1));
 					}
 				}
 			}
@@ -246,6 +246,18 @@
 			return this.DisplayValue;
 		}
 
+		#endregion
+		#region GetSteppedValue
+		/// <summary>
+		/// Returns the stepped value if it falls on another date than DisplayValue; otherwise, keeps
+		/// DisplayValue, so that a limit with a time of day never changes only the time.
+		/// </summary>
+		private DateTime? GetSteppedValue(DateTime value) {
+			if (value.Date != this.DisplayValue.Value.Date)
+				return value;
+
+			return this.DisplayValue;
+		}
 		#endregion
 		#region GetEffectiveValue
 
